Unregistering a shake volume does not detach it from anything. Registration hands the volume to every Shaker that uses volumes, but the volume never remembers which ones. Unregistering only walks its own record of Shakers, which stays empty, so destroyed or disabled volumes stay in the Shakers' lists. Registering again, for example on every enable, hands the same volume over once more. The volume should know exactly which Shakers hold it, register with each only once, and let one Shaker be attached or detached on its own. The editor gizmo should show those links.

RegistraVolume today searches every Shaker in the scene, inactive ones included, skips those with usaVolumi off, creates a missing listaVolumi and calls shaker.RegistraVolume(this). It then sets isReadyToShake. At no point does it write to the shakers array. UnregistraVolume is the mirror image, but it only walks shakers, calling shaker.UnregistraVolume(this) on each non-null entry whose listaVolumi exists. It then replaces shakers with an empty array, clears isReadyToShake and zeroes intensitaCorrente.

So the two halves do not meet. The field documentation says shakers holds "the Shakers this volume unregisters from". Nothing in the registration path fills it, and it starts as new Shaker[0]. When OnDestroy or OnDisable fires with the matching notificaUnregister, the loop therefore runs zero times. Every Shaker that received the volume keeps it in listaVolumi. The only effect is that isReadyToShake and intensitaCorrente reset on the volume itself, which hides the problem in the inspector.

Take a scene with Shaker A (usaVolumi true) and Shaker B (usaVolumi false), and the defaults OnStart and OnDestroy. Today, Start calls A.RegistraVolume(volume) and leaves shakers at length 0. OnDestroy then calls nothing on A, and A keeps a reference to a destroyed volume. After the change, Start records A, so shakers is [A] and the registered count is 1. OnDestroy calls A.UnregistraVolume(volume) and ends with shakers empty and the count at 0. B is skipped in both versions.

A second problem follows from the first. With notificaRegister set to OnEnable and notificaUnregister left at OnDestroy, every enable runs RegistraVolume again. Nothing checks whether the Shaker already has the volume, so A.RegistraVolume is called once per enable. Shaker.RegistraVolume probably appends to listaVolumi, given that the caller makes sure the list exists first. If so, the same volume ends up in the list several times and probably gets counted several times. After the change, the second enable finds the volume already in A's listaVolumi, skips the hand-over, and only makes sure A is recorded once in shakers.

I keep the bookkeeping on the volume side, in the existing shakers array, rather than asking each Shaker what it holds. Shakers is already the array UnregistraVolume trusts, and it is documented for that job. It is public, and other code may read it. Changing its type to a List would break any such reader, so it stays an array and grows with Array.Resize. The recording goes into a small private helper that skips Shakers already present (checked with Array.IndexOf) and rebuilds a null array, so the same Shaker never appears twice.

The per-Shaker work moves out of the loop into a public RegistraShaker. RegistraVolume becomes a search that hands each result to it. This removes duplication and also fills a gap. A Shaker spawned after the volume registered never gets the volume today, because the only path is the whole-scene search. Game code can now attach that one Shaker directly. RegistraShaker returns false for a null Shaker or one with usaVolumi off, and true when the Shaker holds the volume afterwards. It does not touch isReadyToShake. That flag stays the business of RegistraVolume, which still sets it even when no Shaker is found, as the existing comment says.

The matching UnregistraShaker detaches a single recorded Shaker. It calls shaker.UnregistraVolume(this) under the same listaVolumi check that UnregistraVolume uses, then removes that entry from shakers and updates the count. A Shaker that was never recorded returns false and is left alone. That keeps the method symmetric with the array rather than reaching into Shakers the volume never registered with. It deliberately leaves isReadyToShake and intensitaCorrente as they are, because the volume is still live for the other Shakers. Only UnregistraVolume keeps the "drop everything and zero the shake" meaning.

For the duplicate check I use listaVolumi.Contains(this). listaVolumi is created here as a List<VolumeShaker>, so Contains is available. Whether Shaker.RegistraVolume already guards against duplicates still has to be checked. If it does, skipping the call changes nothing observable. If it does not, this is exactly the fix. I rule out adding the volume to listaVolumi directly instead of calling shaker.RegistraVolume, because that method may do more than append.

Two small additions serve the same purpose. A read-only shakerRegistrati in the STATO block mirrors shakers.Length, because shakers is HideInInspector and otherwise there is no way to see in the inspector whether registration reached anyone. RegistraShaker and UnregistraShaker keep it in step, and UnregistraVolume sets it to 0 next to the other resets. An IsRegistratoSu(Shaker) query in the Proprietà region answers the question callers will ask before attaching or detaching one Shaker. It follows the existing if/return true/return false shape of that region.

The gizmo gets a line from the centre to each recorded Shaker, in a different colour from the blue sphere. Gizmos only draw outside play mode, but the inspector Register button calls RegistraVolume in edit mode. This shows at once which Shakers the button reached. DisegnaGizmo already returns early when attivo is false, so inactive volumes still draw nothing. Drawing the line needs shaker.transform. Shaker is found through FindObjectsOfType, has serialized-looking fields, and is almost certainly a MonoBehaviour, so this should hold, but it still has to be checked.

One consequence of using the edit-mode button deserves thought. shakers is a public serialized field, so references recorded in edit mode will now be saved with the scene. Before, the array was always saved empty. This is consistent rather than harmful, since the Shakers' listaVolumi probably persists the other half of the link the same way. It does mean that Unregister Volume in edit mode now really detaches the volume.

Edge cases to cover. A Shaker destroyed while recorded stays in shakers as a Unity null. UnregistraVolume already skips it with its shaker != null check, and the gizmo loop does the same. IsRegistratoSu and UnregistraShaker reject a null argument. A second UnregistraVolume finds an empty array and does nothing, as its comment already promises. RegistraVolume after UnregistraVolume starts again from an empty array and records everyone afresh.

The file header describes RegistraVolume as only handing the volume over and marking it ready. It needs to mention the recording and the two single-Shaker methods, and the shakers documentation needs to say who fills and empties it. The comment inside RegistraVolume about skipping usaVolumi and creating listaVolumi moves with the logic into RegistraShaker. Adding using System.Collections.Generic lets the list creation lose its fully qualified name. Nothing in intensitaAlCentro, CompleteShaking or the notification enums changes, so code that sets intensitaAlCentro on a volume keeps working as it does.

Tests should pin down several things. After RegistraVolume, shakers contains exactly the Shakers with usaVolumi on, and shakerRegistrati equals their number. A second RegistraVolume leaves both the array and each listaVolumi the same size. After UnregistraVolume, each recorded Shaker's listaVolumi no longer contains the volume. UnregistraShaker on one of two recorded Shakers leaves the other recorded, returns true, and leaves isReadyToShake true. It returns false for a Shaker that was never recorded.

@@ -1,12 +1,14 @@
 /*
  * Defines a spherical area, centred on this object, whose camera shake fades with the main
  * camera's distance from the centre. RegistraVolume hands the volume to every Shaker that uses
- * volumes and marks it ready; UnregistraVolume removes it from the Shakers listed in shakers and
- * zeroes the shake. notificaRegister and notificaUnregister choose which Unity message triggers
- * each call, and in play mode no message handler registers or unregisters while attivo is false.
- * CompleteShaking turns nuovoShake into intensitaCorrente.
+ * volumes, records those Shakers in shakers and marks it ready; UnregistraVolume removes it from
+ * the Shakers listed in shakers and zeroes the shake. RegistraShaker and UnregistraShaker attach
+ * or detach one Shaker at a time and keep shakers in step. notificaRegister and notificaUnregister
+ * choose which Unity message triggers each call, and in play mode no message handler registers
+ * or unregisters while attivo is false. CompleteShaking turns nuovoShake into intensitaCorrente.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -61,7 +63,12 @@
     /// </summary>
     [ReadOnly] public float intensitaCorrente;
     /// <summary>
-    /// The Shakers this volume unregisters from; UnregistraVolume empties it.
+    /// How many Shakers the volume is recorded as registered with, the length of shakers.
+    /// </summary>
+    [ReadOnly] public int shakerRegistrati;
+    /// <summary>
+    /// The Shakers this volume is registered with and unregisters from. RegistraVolume and
+    /// RegistraShaker fill it; UnregistraShaker drops one entry and UnregistraVolume empties it.
     /// </summary>
     [HideInInspector] public Shaker[] shakers = new Shaker[0];
 
@@ -109,6 +116,12 @@
             return true;
         return false;
     }
+    public bool IsRegistratoSu(Shaker shaker)
+    {
+        if (shaker != null && shakers != null && Array.IndexOf(shakers, shaker) >= 0)
+            return true;
+        return false;
+    }
     #endregion
     bool IsPlaying()
     {
@@ -174,16 +187,10 @@
     /// </summary>
     public void RegistraVolume()
     {
-        // Inactive Shakers are found too, since the search includes inactive objects; Shakers with
-        // usaVolumi off are skipped, and a missing listaVolumi is created before registering.
+        // Inactive Shakers are found too, since the search includes inactive objects; each one is
+        // handed to RegistraShaker, which skips Shakers with usaVolumi off and records the rest.
         foreach (Shaker shaker in FindObjectsOfType<Shaker>(true))
-        {
-            if (!shaker.usaVolumi)
-                continue;
-            if (shaker.listaVolumi == null)
-                shaker.listaVolumi = new System.Collections.Generic.List<VolumeShaker>();
-            shaker.RegistraVolume(this);
-        }
+            RegistraShaker(shaker);
         // Set even when no Shaker was found.
         isReadyToShake = true;
     }
@@ -198,6 +205,57 @@
         shakers = new Shaker[0];
         isReadyToShake = false;
         intensitaCorrente = 0;
+        shakerRegistrati = 0;
+    }
+
+    /// <summary>
+    /// Registers the volume with a single Shaker, for instance one created after RegistraVolume ran,
+    /// and records it in shakers. Returns true when the Shaker holds the volume afterwards.
+    /// </summary>
+    public bool RegistraShaker(Shaker shaker)
+    {
+        // Shakers with usaVolumi off are skipped, and a missing listaVolumi is created before registering.
+        if (shaker == null || !shaker.usaVolumi)
+            return false;
+        if (shaker.listaVolumi == null)
+            shaker.listaVolumi = new List<VolumeShaker>();
+        // A volume already in listaVolumi is not handed over again, so registering twice
+        // (for example on every OnEnable) does not make the Shaker hold it twice.
+        if (!shaker.listaVolumi.Contains(this))
+            shaker.RegistraVolume(this);
+        AggiungiShaker(shaker);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the volume from a single recorded Shaker and drops it from shakers; the volume stays
+    /// ready for the Shakers it is still registered with. Returns false when the Shaker was not recorded.
+    /// </summary>
+    public bool UnregistraShaker(Shaker shaker)
+    {
+        int indice = shakers != null ? Array.IndexOf(shakers, shaker) : -1;
+        if (shaker == null || indice < 0)
+            return false;
+        if (shaker.listaVolumi != null)
+            shaker.UnregistraVolume(this);
+        Shaker[] rimasti = new Shaker[shakers.Length - 1];
+        Array.Copy(shakers, 0, rimasti, 0, indice);
+        Array.Copy(shakers, indice + 1, rimasti, indice, shakers.Length - indice - 1);
+        shakers = rimasti;
+        shakerRegistrati = shakers.Length;
+        return true;
+    }
+
+    void AggiungiShaker(Shaker shaker)
+    {
+        if (shakers == null)
+            shakers = new Shaker[0];
+        // Each Shaker is recorded once, however often the volume registers with it.
+        if (Array.IndexOf(shakers, shaker) >= 0)
+            return;
+        Array.Resize(ref shakers, shakers.Length + 1);
+        shakers[shakers.Length - 1] = shaker;
+        shakerRegistrati = shakers.Length;
     }
 
     public void CompleteShaking()
@@ -238,6 +296,15 @@
 
         Gizmos.color = Color.blue;
         Gizmos.DrawWireSphere(transform.position, raggio);
+
+        // Each Shaker recorded in shakers gets a line from the centre, showing where the
+        // inspector button registered the volume.
+        if (shakers == null)
+            return;
+        Gizmos.color = Color.cyan;
+        foreach (Shaker shaker in shakers)
+            if (shaker != null)
+                Gizmos.DrawLine(transform.position, shaker.transform.position);
     }
     #endregion
 
